Duplicate detection does not work when timestamping is on. The time is written into the buffer before the frame is compared with the previous one, so a repeated camera frame looks new. The comparison can also reach back to a frame from an earlier capture, or from before a stretch of unchecked frames, and wrongly mark the first frame after it as a repeat. Frames should be judged as the camera delivered them, and only against the frame directly before in the same capture. It should also be possible to read, during and after a capture, how many frames were checked, how many were repeats, and the longest unbroken run of repeats.

The duplicate flag is meant to answer a simple question: did the camera hand over the same picture twice in a row? In BufferCB the answer is worked out at the last possible moment, in the assignment to fInfo.IsDuplicate just before the end-of-chain transform runs. By then the frame has been through everything else, and one of those things is AddTimeStamp, which is given DateTime.UtcNow and the very same pBuffer that FrameIsDuplicate later runs its CRC over.

That ordering is the cause of the first problem. With TimestampFrames on, two identical camera frames carry different times by the time they are compared, so their CRCs differ as soon as the written time differs. The flag stays false for a camera that is repeating itself. The capture stage also runs before the check, so a capture transform that touched the buffer would disturb the result in the same way, though whether any does still has to be checked.

The second problem is what FrameIsDuplicate compares with. It computes a CRC only while CaptureTransform is set, and _lastCRC keeps whatever value it had when the last check ran. Nothing in the method clears it when a capture stops or another begins. The header says the flag compares against the previous frame, but after a pause it is really comparing against the last frame that happened to be checked, which may be many frames old.

Take timestamping first, with a camera that delivers picture P twice. At present the first buffer becomes P with time t1 and the second P with time t2, so the CRCs are, say, a1 and a2, and both frames are reported as new. With the check made on arrival, both buffers are still plain P, both give the same CRC a, and the second frame is reported as a repeat.

Now take a capture whose last checked frame has CRC a, followed by a stop, some frames with no capture, and a new capture whose first frame also has CRC a. Today that first frame equals _lastCRC and is flagged as a repeat, although the new capture has not received any earlier frame. Afterwards it is reported as new, because the remembered CRC has been dropped, and only a second frame with CRC a in the new capture is flagged.

The obvious small fix is to move the timestamp behind the end-of-chain stage. I reject it because the order of the stages is part of what they see: a recording made by the capture transform is probably expected to contain the time, and so is the picture the last stage receives. Moving the check rather than the writing leaves the content every stage gets as it is. So the check goes ahead of the using block, its result is held in a local, and the flag is still set at the same point as now, after the capture stage.

Moving it early means FrameIsDuplicate has to know whether anybody will read the answer. At present that is implied by where it is called, inside the end-of-chain branch. A CRC over a whole frame is not free, so I keep the same economy: the method returns false without a CRC if there is no capture transform, or if the current transform is missing or is not end of chain. The price is one more IsEndOfChain lookup per frame while a capture is set, which is small next to reading the buffer.

For the memory of the previous frame I prefer a nullable _previousCRC to a zero start value, because null states plainly that there is nothing to compare with, and a lifted comparison against null is simply false. Every frame that is not checked sets it back to null. That makes the rule strict: a frame can only repeat the one delivered immediately before it, and a gap in checking never leaves an old value behind.

To recognise a new capture I considered resetting from the CaptureTransform setter. That setter can probably be called from another thread than the one delivering frames, and a reset landing in the middle of a callback could be overwritten by the frame still being handled for the old capture. Instead the callback remembers which capture transform it is counting for and compares that with the current one at the start of each frame. All of the CRC state then belongs to the callback thread and needs no lock, and CaptureTransform stays the plain property that the capture provider assigns today.

The flag alone reaches only the end-of-chain transform, so a user who wants to judge a finished recording has nothing to look at. I add a DuplicateFrames property giving the checked frames, the repeats among them and the longest unbroken run. The run is worth having because it separates two different faults: a camera running at half the requested rate gives many runs of one, while a stalled stream gives a single long one. For the sequence P, P, P, Q, Q the result is five checked, three repeats and a longest run of two.

These figures will be read from a user interface or a log while frames are arriving. Three separate counters could be read halfway through an update and give a total that does not match its parts. I therefore make the statistics an immutable object, replaced as a whole through a volatile field once per checked frame. That is one small allocation beside the FrameInfo and BufferFrame that each callback creates anyway, and readers need no lock.

The counts have to outlive the capture, since the end is when people look at them. When the capture transform becomes null only the CRC is forgotten; the counts go back to zero when the first frame of another capture arrives. One limit follows: if the same transform object is taken off and put back with no frame delivered in between, the callback sees no change and goes on counting. In that case the previous frame really is the previous one, so the flag is still right.

A few races deserve a thought. The stages go on reading the transform and the capture at the points where they do now, so a stop during a callback takes effect no later than today. If an end-of-chain transform is installed in the middle of a frame, that frame was not checked and goes out as not a duplicate. If the capture is cleared while its own stage runs, the flag now keeps the answer worked out on arrival, where today it would fall to false; I think the arrival answer is the more truthful one.

A test can drive BufferCB directly with a small unmanaged buffer, a stub capture transform and a stub end-of-chain transform that records the flag. It should pin down that two equal frames are flagged with TimestampFrames both on and off, refilling the buffer before each call, that the first frame of a second capture is never flagged, that an unchecked frame between two equal ones breaks the comparison, and that the P, P, P, Q, Q figures come out as above and remain readable once the capture is cleared.

@@ -3,7 +3,9 @@
  * buffer as a frame. The frame then goes through these stages in order: the manipulating
  * transform, unless it marks itself end of chain; an optional timestamp written into the buffer;
  * the capture transform; and an end-of-chain transform, which also gets a flag saying whether the
- * buffer's CRC matches the previous frame's. One of the Initialize overloads must set the size and
+ * buffer arrived with the same CRC as the frame before it. That check runs ahead of all the stages,
+ * so nothing they write into the buffer counts as a difference, and its results are counted over
+ * each capture. One of the Initialize overloads must set the size and
  * stride before frames arrive. The exposure value follows an optional exposure control through its
  * Changed event.
  */
@@ -51,8 +53,33 @@
 
         public IFrameTransform CaptureTransform { get; set; }
 
-        uint _lastCRC = 0;
         readonly CRC32 _crc = new CRC32();
+
+        /// <summary>
+        /// CRC of the frame just before the current one, or null when that frame was not checked or
+        /// went to another capture. Touched only while a callback runs.
+        /// </summary>
+        uint? _previousCRC;
+
+        /// <summary>
+        /// The capture transform seen by the latest callback, so that the next one can tell when a
+        /// different capture has begun. Touched only while a callback runs.
+        /// </summary>
+        IFrameTransform _countedCapture;
+
+        /// <summary>
+        /// Volatile because it is replaced by the callback and read from other threads.
+        /// </summary>
+        volatile DuplicateFrameStatistics _duplicates = DuplicateFrameStatistics.Empty;
+
+        /// <summary>
+        /// Duplicate counts for the running capture or, when none is running, for the latest one.
+        /// They start again from zero with the first frame of another capture.
+        /// </summary>
+        public DuplicateFrameStatistics DuplicateFrames
+        {
+            get { return _duplicates; }
+        }
 
         public bool TimestampFrames { get; set; }
 
@@ -75,6 +102,11 @@
             {
                 fInfo.ExposureMs = _exposure;
             }
+
+            // Checked before any stage runs: a stage may write into the buffer, which would make a
+            // repeated frame look new.
+            bool isDuplicate = FrameIsDuplicate(pBuffer, bufferLen);
+
             using (var cf = new BufferFrame(fInfo, pBuffer, (uint)bufferLen).ToDisposableFrame())
             {
                 // transform ('manipulate')                    
@@ -84,6 +116,7 @@
                     transform.TransformFrame(cf);
                 }
 
+                // This overwrites part of pBuffer, so the duplicate check has to come earlier.
                 if (TimestampFrames)
                     BufferFrame.AddTimeStamp(DateTime.UtcNow, pBuffer, (uint)bufferLen, _videoWidth, _videoHeight);
 
@@ -100,7 +133,7 @@
                 // stage, after the capture stage has run.
                 if (transform != null && IsEndOfChain(transform))
                 {
-                    fInfo.IsDuplicate = FrameIsDuplicate(pBuffer, bufferLen);
+                    fInfo.IsDuplicate = isDuplicate;
                     transform.TransformFrame(cf);
                 }
             }
@@ -115,26 +148,40 @@
             transform.GetType().GetProperty("IsEndOfChainTransform")?.GetValue(transform) is bool b && b;
 
         /// <summary>
-        /// Compares a CRC of the whole buffer with the last one seen and stores the new CRC when
-        /// they differ. The CRC is computed only while a capture transform is set; otherwise every
-        /// frame counts as new.
+        /// Compares a CRC of the whole buffer with that of the frame just before it in the same
+        /// capture, and adds the result to the counts. Must be called once for every frame, before
+        /// the buffer is changed. The CRC is computed only while a capture transform is set and an
+        /// end-of-chain transform is there to receive the flag; otherwise the frame counts as new
+        /// and the next one has nothing to be compared with.
         /// </summary>
         private bool FrameIsDuplicate(IntPtr pBuffer, int bufferLen)
         {
-            if (CaptureTransform != null)
-            {
-                uint crc = GetCRC(pBuffer, bufferLen);
-                if (crc != _lastCRC)
+            var capture = CaptureTransform;
+            if (capture != _countedCapture)
+            {
+                _countedCapture = capture;
+                _previousCRC = null;
+
+                // The counts stay readable after a capture ends, until another one starts.
+                if (capture != null)
                 {
-                    _lastCRC = crc;
-                    return false;
+                    _duplicates = DuplicateFrameStatistics.Empty;
                 }
-                else
-                {
-                    return true;
-                }
-            }
-            return false;
+            }
+
+            var transform = _transform;
+            if (capture == null || transform == null || !IsEndOfChain(transform))
+            {
+                _previousCRC = null;
+                return false;
+            }
+
+            uint crc = GetCRC(pBuffer, bufferLen);
+            // Never equal while _previousCRC is null.
+            bool isDuplicate = crc == _previousCRC;
+            _previousCRC = crc;
+            _duplicates = _duplicates.Add(isDuplicate);
+            return isDuplicate;
         }
 
         private unsafe uint GetCRC(IntPtr pBuffer, int bufferLen)
@@ -206,4 +253,49 @@
             _exposure = _exposureControl.ExposureMs;
         }
     }
+
+    /// <summary>
+    /// Results of the duplicate checks over one capture. An instance never changes, so a reader on
+    /// another thread always gets figures that belong together.
+    /// </summary>
+    public sealed class DuplicateFrameStatistics
+    {
+        public static readonly DuplicateFrameStatistics Empty = new DuplicateFrameStatistics(0, 0, 0, 0);
+
+        readonly int _currentRun;
+
+        private DuplicateFrameStatistics(int checkedFrames, int duplicates, int currentRun, int longestRun)
+        {
+            CheckedFrames = checkedFrames;
+            Duplicates = duplicates;
+            _currentRun = currentRun;
+            LongestRun = longestRun;
+        }
+
+        /// <summary>
+        /// Frames whose CRC was computed, whether or not they were duplicates.
+        /// </summary>
+        public int CheckedFrames { get; }
+
+        /// <summary>
+        /// Checked frames that matched the frame just before them.
+        /// </summary>
+        public int Duplicates { get; }
+
+        /// <summary>
+        /// Most duplicates in a row: 1 for a camera that sends each picture twice, and a large
+        /// number for a stream that stalled.
+        /// </summary>
+        public int LongestRun { get; }
+
+        internal DuplicateFrameStatistics Add(bool isDuplicate)
+        {
+            int run = isDuplicate ? _currentRun + 1 : 0;
+            return new DuplicateFrameStatistics(
+                CheckedFrames + 1,
+                isDuplicate ? Duplicates + 1 : Duplicates,
+                run,
+                Math.Max(LongestRun, run));
+        }
+    }
 }
